When an A2L file refers by name to something that does not exist (a misspelt conversion method, a missing record layout), the loader quietly leaves that reference empty. The caller gets a tree with holes and no hint of why. After a load through a loader instance, it should be possible to list the references that could not be resolved, so broken files can be reported instead of failing later.

References by name are not resolved during the scan. ProcessToken and ProcessKeyWord queue them as A2LLateBinder entries. Once the whole stream is read, ProcessLateBindings asks each binder's Parent to FindElement by the property's type and name. It assigns the result only when something is found, and when nothing is found it does nothing at all. Afterwards the list is cleared and set to null. The information that a name did not match is therefore gone by the time Run returns. Nothing on the loader or the resulting A2LFile records it, and the property simply keeps whatever value it had.

I want to collect those misses as text while resolving and expose them through a read-only property on the loader. A public property is the right fit because callers already keep a loader instance for LoadAsync and then read A2LFile from it. The result is a string array, and it is published under lock (this) like the other fields that the worker thread writes and the caller reads. The getter returns a clone so a caller cannot change the loader's copy. I considered throwing on the first unresolved name. That would turn files that load today into failures and change what every caller gets, so reporting is the compatible choice. The static Load overloads discard their loader, so they keep their current behaviour and gain nothing. That is acceptable for now.

Each entry names the property and the missing target as "Property: Name". The target name alone is often ambiguous, because the same identifier can be looked up as different types. If a property were named Conversion and the token CM_SPEED matched nothing, the present code leaves Conversion untouched and says nothing. The new code does the same to the tree but adds "Conversion: CM_SPEED" to UnresolvedReferences. A positional reference equal to the class's NullString is set to null in ProcessToken and never queued, so it never shows up as unresolved. That is correct, because it was meant to be empty.

The loader can be reused: LoadAsync resets its other state for each load, so the list must be reset too. I clear it at the start of Run, next to where A2LLateBindings is created. If a load then fails before or during resolution, the array is empty rather than left over from a previous file. The field starts as an empty array, so reading the property before any load returns no entries instead of null. The list is built in a local and assigned once at the end, so a reader on another thread never sees a half-filled array. I also extend the comment on ProcessLateBindings so it no longer implies that a miss leaves no trace.

A test should load a small text that references a name defined nowhere and check that the property lists exactly that entry. A second case should use a file where every reference resolves, such as the ecu.a2l sample, and check that the array is empty. A third case should load twice with the same loader instance and check that the second load does not inherit the first load's entries.

@@ -349,6 +349,10 @@
         private void Run()
         {
             A2LLateBindings = new List<A2LLateBinder>(100);
+            lock (this)
+            {
+                mUnresolvedReferences = new string[0];
+            }
 
             current.Element = mA2LFile;
             current.BeginEndBlock = true;
@@ -921,12 +925,31 @@
         }
 
         /// <summary>
+        /// References of the last load that matched no element, each as "Property: Name". Empty
+        /// before any load and after a load where every reference was resolved.
+        /// </summary>
+        private string[] mUnresolvedReferences = new string[0];
+
+        public string[] UnresolvedReferences
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (string[])mUnresolvedReferences.Clone();
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up each queued name from its parent element by the property's type and assigns the
-        /// match. A name with no match leaves the property unchanged.
+        /// match. A name with no match leaves the property unchanged and is recorded in
+        /// UnresolvedReferences.
         /// </summary>
         private void ProcessLateBindings()
         {
             SetProgressText("Resolving References");
+            List<string> unresolved = new List<string>();
             foreach (A2LLateBinder lb in A2LLateBindings)
             {
                 object o = lb.Parent.FindElement(lb.Property.PropertyType, lb.Name);
@@ -934,9 +957,17 @@
                 {
                     lb.Property.SetValue(lb.Parent, o, null);
                 }
+                else
+                {
+                    unresolved.Add(String.Format("{0}: {1}", lb.Property.Name, lb.Name));
+                }
             }
             A2LLateBindings.Clear();
             A2LLateBindings = null;
+            lock (this)
+            {
+                mUnresolvedReferences = unresolved.ToArray();
+            }
         }
 
         /// <summary>
